The level driver only reads commands from standard input. To replay a saved sequence of commands you have to pipe the file in. When you do, the output shows only status lines and never the commands that produced them, so a transcript is hard to follow. Passing the path of a command script as the program's single argument should run that script the same way. The output should show each command from the script ahead of its results. A missing script file or extra arguments should give a clear message rather than starting the level.

Today `Main` takes no parameters and the loop pulls every line with `Console.ReadLine()` until it returns null. Anything given on the command line is ignored, and the run always blocks on standard input. Redirecting a file into standard input does work. But a terminal echoes typed commands and a redirected file does not. The printed output of a piped script is then a run of `scene=...` lines with nothing saying which command caused each one. That makes a scripted run hard to read and hard to compare against an expected transcript.

I want the driver to accept one optional argument, the path of a script, and read the commands from that file. Standard input stays the default when no argument is given, so interactive use and existing piped use behave exactly as now. The parsing, the switch and the status line all stay as they are. Only the source of lines changes, plus one line of output per command when the source is a file.

The simplest way is to pick a `TextReader` once: `File.OpenText(args[0])` when there is an argument, `Console.In` otherwise. The loop then calls `input.ReadLine()`. I considered swapping the process's standard input with `Console.SetIn`. That would leave the loop untouched, but it hides where lines come from, and the echo decision still needs to know that a file is in use. A local reader plus an `echo` flag is clearer.

The argument checks run before `new Level("Main Menu")`. A bad invocation then never builds a level or prints the first status line. More than one argument prints `usage: Program [script]` and returns. A path that does not exist prints `no script file ` followed by the path and returns. Both happen before any scene state is touched. An unreadable but existing file still throws from `File.OpenText`. That is acceptable for a debugging driver and better than silently falling back to standard input.

The echo goes right after the blank-line check, so blank lines in a script stay silent, as they are skipped now. It prints `> ` and the trimmed line before the command runs. Any help text, Game_Over message and status line then follow it. Unknown words and bad numbers are echoed too. That is what makes the help line that follows them readable. Standard-input runs never echo, because the terminal already shows what was typed, and piped runs keep their current output exactly.

The file reader is closed after the loop, just before the motor's log is read. It is closed only when `echo` is set, which is true exactly when the reader is the script file, so `Console.In` is never closed. The loop has no early exit other than end of input, so no try/finally is needed for the normal path. The header comment says the level is driven from standard input, so it has to name the script file and the echo as well. The log-at-end behaviour it describes is unchanged.

Take a script containing `frames 10` and then `hit Enemy`. Under the present lines, running with that path as an argument ignores it and waits on the console. Piping it in prints the initial status line, two more status lines and the log summary, with no command shown. With the new lines, running with the path prints the initial status line, then `> frames 10` and its status line, then `> hit Enemy` and its status line, then the log summary. Running with two arguments prints only the usage line. Running with a path that does not exist prints only `no script file` and the path.

A test should pin down four things. Output with no argument is byte-for-byte what it was. A script produces one `> ` line per non-blank command, placed before that command's output, and none for blank lines. The missing-file and extra-argument cases print their message and no status line. An unknown word in a script shows the echoed line followed by the help text, with no status line after it, as today.

@@ -1,6 +1,7 @@
 /*
- * Drives a level from standard input: each line is a command word and an optional argument, which
- * is mapped onto a call on Level or onto a static member of a scene script. Every command that
+ * Drives a level from standard input, or from a script file whose path is the only argument: each
+ * line is a command word and an optional argument, which is mapped onto a call on Level or onto a
+ * static member of a scene script. Commands read from a script are echoed. Every command that
  * runs is followed by one status line read from the objects Level holds. All commands share one
  * Level, and only resume replaces it. At end of input the motor's log file is printed.
  */
@@ -17,16 +18,34 @@
 public static class Program {
 	const string Help = "commands: frames N, hit TAG, enter, pause, resume, main, tutorial, music on|off, volume V, speed S, hand TAG, leave";
 
-	public static void Main() {
+	public static void Main(string[] args) {
+		// With no argument commands come from standard input; with one they come from that file,
+		// so a scripted run can be kept and replayed.
+		if (args.Length > 1) {
+			Console.WriteLine("usage: Program [script]");
+			return;
+		}
+		TextReader input;
+		if (args.Length == 1) {
+			if (!File.Exists(args[0])) {
+				Console.WriteLine("no script file " + args[0]);
+				return;
+			}
+			input = File.OpenText(args[0]);
+		} else input = Console.In;
+		// A terminal shows what was typed, but a script is not shown, so its commands are echoed.
+		bool echo = args.Length == 1;
+
 		Level level = new Level("Main Menu");
 		Status(level);
 
 		string line;
-		while ((line = Console.ReadLine()) != null) {
+		while ((line = input.ReadLine()) != null) {
 			// Splitting into at most two parts keeps an argument that has spaces in one piece; a
 			// blank line gives no words and is skipped.
 			string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
+			if (echo) Console.WriteLine("> " + line.Trim());
 			string arg = words.Length > 1 ? words[1].Trim() : "";
 			// The scene before the command is kept so that the Game_Over message prints only on
 			// the step that enters that scene.
@@ -65,6 +84,9 @@
 			Status(level);
 		}
 
+		// Only the script file is closed; standard input is left to the process.
+		if (echo) input.Close();
+
 		string log = level.motor.logfilepath;
 		Console.WriteLine(File.Exists(log) ? "log file " + log + ":\n" + File.ReadAllText(log).TrimEnd() : "no log file");
 	}
